When the edit-user view is nested, its pivot header should be hidden, but this is tried only once, as the pivot loads. If the header is not built by then, it stays on screen for good. If one of the surrounding header parts is absent, the attempt fails halfway with an exception. Once hidden, the header also never returns, even if the same view is later loaded un-nested. We want the header reliably hidden while nested, missing parts tolerated, and the header's earlier look restored when the view next loads un-nested, so that navigation always matches the hosting.

The header handling hangs on one moment. When the pivot raises Loaded, the handler checks IsNested and, if it is true, calls HidePivotHeader. That method looks up the PivotHeaderPanel, returns quietly if there is none, and otherwise sets a height of 0 and Visibility.Collapsed on the panel and five named parts around it. Nothing tries again after that, and nothing undoes it.

The quiet return is the first weakness. The comment beside it admits that the panel may not be in the visual tree yet and that the header then stays visible. Loaded does not strictly promise that everything inside the control's template has been realised, so the method recognises a real situation and then gives up on it. A nested view in that state shows a header it is meant to lack, until the pivot happens to load again.

The second weakness is in the named parts. Each result of FindChild is dereferenced straight away. Whether all five exist depends on the Pivot template in force, and a restyled template could well omit one. By that point the panel has already been collapsed, so a missing part leaves the header partly hidden and throws from inside a Loaded handler.

The third is that the operation only goes one way. An element can leave the visual tree and come back, and Loaded is raised again when it does. If IsNested has become false in between, the handler simply does nothing, and the elements keep their zero heights. I know the user profile view creates an EditUserView itself, while EditUserPageX uses the same type as the content of a page, so both ways of hosting matter. Whether a single instance ever moves between them would still have to be checked, but the view should not depend on that never happening.

For the late header I let HidePivotHeader report whether it found the panel. When it returns false, the Loaded handler subscribes to the pivot's LayoutUpdated event, and the handler there tries again after each layout pass. It unsubscribes once the header is hidden, or once the view is no longer nested. A fixed delay, or a single retry queued on the dispatcher, would be shorter, but both guess at when the template is ready. LayoutUpdated follows the work that actually builds the parts.

That event can be raised often, so the subscription must not pile up or outlive its use. Because Loaded can recur while a retry is still pending, I remove the handler before adding it, which leaves one subscription however many times the pivot loads. Collapsing elements inside the callback invalidates layout again, but the handler has detached itself by then, so it cannot keep itself going. The remaining cost is a pivot whose template never contains a PivotHeaderPanel: the lookup then repeats on each layout pass while the view stays nested. I accept that, since it is a short tree search in an unusual setup.

For hiding the parts, one small helper takes a FrameworkElement, which covers the panel, the presenters, the clipper and the buttons alike. It ignores null, so a missing part costs nothing and the rest are still collapsed. I keep the panel as the only sign of readiness. Requiring all five named parts as well would make the retry run forever on a template that deliberately leaves one out.

Bringing the header back needs the earlier values. Writing a height of NaN and Visibility.Visible everywhere would be simple, but it would discard an explicit height set by the template and might reveal something that was collapsed to begin with. So the helper remembers each element with its Height and Visibility before it changes them, and the restoring method writes exactly those values back and empties the list.

The order there matters on repeated nested loads. If the helper stored the values every time, a second load would record a height of 0 and a collapsed state as the original look, and restoring would then do nothing useful. It therefore records an element only if it is not already in the list, yet still applies the zero height and the collapsed state each time. If a new template brings fresh elements, they get their own entries, and writing values back to the old ones does no harm.

Take a nested load where the panel is missing. At present HidePivotHeader returns, and a header that appears a moment later remains. With the new behaviour the first attempt returns false, and the attempt after a later layout pass finds the panel and collapses it. Now take a template with a panel but no RightHeaderPresenter. At present the panel and the other four parts collapse, and then setting the height on a null rightPresenter throws a NullReferenceException. Afterwards, the same five elements collapse and the method returns true.

For restoring, suppose PreviousButton starts with a height of 36 and is visible. A nested load stores 36 and Visible, then sets 0 and Collapsed, and a second nested load leaves the stored pair alone. A later load with IsNested false puts 36 and Visible back, where today the button would stay at 0. An automatic height is stored as NaN and returns as NaN. A view that was never nested has an empty list, so its load still touches no header element.

The nested check still happens when the pivot loads, so flipping IsNested on a view that stays loaded does not bring the header back by itself, and I would not widen the scope to that. A UI test should pin down four things: a header that appears after Loaded ends up hidden, a missing named part raises no exception, two nested loads followed by an un-nested one give back the original heights and visibilities, and the layout handler no longer acts once the header is hidden. The opening comment also needs to say that the header can return.

@@ -1,7 +1,8 @@
 /*
  * The partial class is an edit-user page that loads its view model from navigation data and
  * adjusts its pivot once loaded. Users without the "users.admin" permission have the pivot's
- * second item removed, and when the view is nested the pivot header is collapsed. Before the view
+ * second item removed, and when the view is nested the pivot header is collapsed as soon as it
+ * exists; a later load that is not nested brings the header back. Before the view
  * model creates a record, it awaits a handler that fetches a captcha token from the recaptcha
  * control.
  */
@@ -15,12 +16,17 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BrilaTro.UI.Views
 {
     public sealed partial class EditUserView : EditUserViewX
     {
+        // Header elements collapsed by this view, with the values they had before.
+        private readonly List<(FrameworkElement Element, double Height, Visibility Visibility)> _collapsedHeaderParts
+            = new List<(FrameworkElement Element, double Height, Visibility Visibility)>();
+
         public EditUserView()
         {
             this.Initialize(InitializeComponent);
@@ -43,8 +49,24 @@
         {
             if (IsNested)
             {
-                HidePivotHeader();
+                if (!HidePivotHeader())
+                {
+                    // Unsubscribing first keeps a single subscription when the pivot loads again.
+                    pvtEditUser.LayoutUpdated -= pvtEditUser_LayoutUpdated;
+                    pvtEditUser.LayoutUpdated += pvtEditUser_LayoutUpdated;
+                }
             }
+            else
+            {
+                ShowPivotHeader();
+            }
+        }
+
+        private void pvtEditUser_LayoutUpdated(object sender, object e)
+        {
+            // Retries after each layout pass until the header is hidden or no longer has to be.
+            if (!IsNested || HidePivotHeader())
+                pvtEditUser.LayoutUpdated -= pvtEditUser_LayoutUpdated;
         }
 
         private void CheckRemoveRolesPivot()
@@ -71,17 +93,17 @@
             return !string.IsNullOrEmpty(VM.SelectedItem.CaptchaToken);
         }
 
-        private void HidePivotHeader()
+        /// <summary>
+        /// Collapses the pivot header. Returns false and leaves the header visible when the header
+        /// panel is not in the visual tree yet.
+        /// </summary>
+        private bool HidePivotHeader()
         {
-            // If the header panel is not in the visual tree yet, the method returns and leaves the
-            // header visible.
             var panel = Helpers.Tools.FindChildOfType<PivotHeaderPanel>(pvtEditUser, 0);
             if(panel == null)
-                return;
+                return false;
 
-            // Height is zeroed along with collapsing each element.
-            panel.Height = 0;
-            panel.Visibility = Visibility.Collapsed;
+            CollapseHeaderPart(panel);
 
             var leftPresenter = Helpers.Tools.FindChild<ContentPresenter>(pvtEditUser, "LeftHeaderPresenter");
             var headerClipper = Helpers.Tools.FindChild<ContentControl>(pvtEditUser, "HeaderClipper");
@@ -89,16 +111,38 @@
             var nextButton = Helpers.Tools.FindChild<Button>(pvtEditUser, "NextButton");
             var rightPresenter = Helpers.Tools.FindChild<ContentPresenter>(pvtEditUser, "RightHeaderPresenter");
 
-            leftPresenter.Height = 0;
-            leftPresenter.Visibility = Visibility.Collapsed;
-            headerClipper.Height = 0;
-            headerClipper.Visibility = Visibility.Collapsed;
-            prevButton.Height = 0;
-            prevButton.Visibility = Visibility.Collapsed;
-            nextButton.Height = 0;
-            nextButton.Visibility = Visibility.Collapsed;
-            rightPresenter.Height = 0;
-            rightPresenter.Visibility = Visibility.Collapsed;
+            CollapseHeaderPart(leftPresenter);
+            CollapseHeaderPart(headerClipper);
+            CollapseHeaderPart(prevButton);
+            CollapseHeaderPart(nextButton);
+            CollapseHeaderPart(rightPresenter);
+            return true;
+        }
+
+        private void CollapseHeaderPart(FrameworkElement part)
+        {
+            // The pivot template may lack some of the named parts.
+            if (part == null)
+                return;
+
+            // Recorded only once, so a repeated load does not store the collapsed values.
+            if (!_collapsedHeaderParts.Exists(p => p.Element == part))
+                _collapsedHeaderParts.Add((part, part.Height, part.Visibility));
+
+            // Height is zeroed along with collapsing each element.
+            part.Height = 0;
+            part.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowPivotHeader()
+        {
+            foreach (var part in _collapsedHeaderParts)
+            {
+                part.Element.Height = part.Height;
+                part.Element.Visibility = part.Visibility;
+            }
+
+            _collapsedHeaderParts.Clear();
         }
     }
 }
